On the replace hardware page, the same-ECU option is greyed out when the chassis ID check has ruled it out, but the page never says why. A technician sees a dead button and has to guess. Tapping the ruled-out option should explain why it cannot be used and offer to go on with the blank or different ECU option, or to stay on the page. The option should still look unavailable. It should also become usable again if the page reappears once the restriction no longer applies. Otherwise both options should work as they do today.

OnAppearing compares App.ChassisIdDiversion with "Blank_EcuAndDifferentChassisId" and, on a match, sets BtnSameECU.IsEnabled to false. That is the only feedback the user gets. A disabled button in Xamarin.Forms raises no Clicked event, so BtnSameECU_Clicked never runs and nothing on this path can tell the technician what happened. The page knows the reason but keeps it to itself.

The same method has a second gap. It only ever sets IsEnabled to false and never sets it back to true. App.ChassisIdDiversion is a shared value, so it can probably change while this page stays on the navigation stack. If the page then appears again with another value, the button is still disabled, although the comment there says that any other value leaves both buttons enabled. Whatever I do for the explanation should derive the state afresh each time the page appears.

The simplest idea is to keep the button disabled and show an alert from OnAppearing. I reject that, because the alert would come up every time the page appears, including on the way back from the update page, and it would interrupt people who never wanted the same-ECU option. The explanation belongs to the moment when somebody taps that option. A permanent hint label would also work, but it needs a change to the page markup, and the behaviour can be handled entirely in the code-behind.

So the button has to stay enabled in order to receive the tap, and it needs another way to look unavailable. I set its Opacity to 0.5 when the option is ruled out and to 1.0 otherwise. Because OnAppearing assigns one of the two values every time, the stale state disappears as well. The cost is that assistive technology no longer reports the button as disabled, but a user who activates it now hears the reason, which is more useful than silence. One thing to check is that the markup does not give this button an opacity of its own, since 1.0 would override it.

The condition is now needed both in OnAppearing and in the click handler, so I put it in one property, IsSameEcuUnavailable, with the compared string in a constant. The string itself must stay exactly as it is, because other code probably assigns it. The property reads the shared value at the time of the call, so the handler decides on the current state and not on whatever was true when the page appeared. If the value changes in between, the dimming may lag until the next appearance, but the action taken is still correct.

When the option is ruled out, the handler awaits a DisplayAlert with a Continue and a Cancel button and then returns. Continue has to do exactly what a tap on the other button does: set App.FlashingLastPage to "Replace" and push SwdlUpdatePage with the "BlankECU" mode string and the caption of BtnBlankOrDifferentEcu. Passing the caption of the same-ECU button there would give the update page a mode and a caption that contradict each other. I therefore move that body into OpenBlankOrDifferentEcuAsync and call it from both places, so the two routes cannot drift apart. The method returns Task so that both callers can await it, which requires the System.Threading.Tasks import.

With App.ChassisIdDiversion equal to "Blank_EcuAndDifferentChassisId", the present page disables the button and a tap does nothing. With the new code the button has an opacity of 0.5, and a tap shows the alert. Cancel leaves the user on the page with App.FlashingLastPage untouched. Continue sets it to "Replace" and opens the update page in "BlankECU" mode. At no point does this value lead to the "ChassisId" mode, so the restriction is as strict as before.

With any other value, or null, the comparison is false. Today a newly opened page leaves the button alone, and a tap pushes SwdlUpdatePage with "ChassisId" and the button's own caption. The new code sets the opacity to 1.0, skips the alert and reaches the same push. The results differ only for a page that has already appeared with the restricting value and then appears again with another one: today the button stays disabled, whereas with the new code it returns to full opacity and works.

The wording of the alert is my reading of the constant's name: a blank ECU or a different chassis ID has been detected. Somebody who knows where the value is assigned should confirm that the sentence fits. The text is a plain English constant, so if the app localises its strings elsewhere, it should move there. The constructor keeps its signature, so ProgramingPage, which opens this page with SWDLOperationType.Replace, needs no change.

A test should pin down four cases: the restricting value with Cancel pushes nothing, the restricting value with Continue pushes the "BlankECU" mode with the other button's caption, another value pushes "ChassisId" without an alert, and a second appearance after the value has changed restores the opacity to 1.0. The alert and the navigation both need a running Xamarin.Forms page or a mock of it, so a manual check on a device may be the practical route. The comments that speak of disabling the button also have to describe the dimming instead.

@@ -2,12 +2,14 @@
  * Offers two ways to replace hardware, a blank or different ECU or the same ECU, and opens the
  * software update page in Replace mode for the chosen one. The constructor stores the products and
  * the activity scheduler that both click handlers pass on. Each handler sets App.FlashingLastPage
- * and then pushes SwdlUpdatePage with its own mode string. OnAppearing can disable the same-ECU
- * option based on a shared App value.
+ * and then pushes SwdlUpdatePage with its own mode string. OnAppearing dims the same-ECU option
+ * when a shared App value rules it out; tapping it then explains why and offers the blank or
+ * different ECU option instead.
  */
 using BeldaRen.Factory;
 using BeldaRen.View.SwdlReplace;
 using System;
+using System.Threading.Tasks;
 using Torronix.Apis.ProductCommunication.Scheduler.Activity.Interfaces;
 using Torronix.Apis.Domain.Products;
 using Torronix.Apis.Security.Users;
@@ -28,6 +30,15 @@
         /// <summary>The <see cref="IActivityScheduler"/> instance</summary>
         
         private readonly IActivityScheduler activityScheduler;
+
+        /// <summary>The <see cref="App.ChassisIdDiversion"/> value that rules out the same-ECU option</summary>
+        private const string SameEcuRuledOutDiversion = "Blank_EcuAndDifferentChassisId";
+
+        /// <summary>The opacity of the same-ECU button while its option can be used</summary>
+        private const double AvailableOpacity = 1.0;
+
+        /// <summary>The opacity of the same-ECU button while its option is ruled out</summary>
+        private const double UnavailableOpacity = 0.5;
 
 
 
@@ -56,12 +67,10 @@
 
         protected override void OnAppearing()
         {
-            // Only this exact value disables the same-ECU button; any other value leaves both
-            // buttons enabled.
-            if (App.ChassisIdDiversion == "Blank_EcuAndDifferentChassisId")
-            {
-                BtnSameECU.IsEnabled = false;
-            }
+            // The button is dimmed instead of disabled, because a disabled button raises no Clicked
+            // event and the user would never learn the reason. Set on every appearance, so the
+            // button recovers once the shared value changes.
+            BtnSameECU.Opacity = IsSameEcuUnavailable ? UnavailableOpacity : AvailableOpacity;
             base.OnAppearing();
         }
         #endregion
@@ -69,6 +78,14 @@
 
         #region private method
         private async void BtnBlankOrDifferentEcu_Clicked(object sender, EventArgs e)
+        {
+            await OpenBlankOrDifferentEcuAsync();
+        }
+
+        /// <summary>
+        /// Opens the update page for a blank or different ECU
+        /// </summary>
+        private async Task OpenBlankOrDifferentEcuAsync()
         {
             // Set before the push, so the value is already in place when the update page is built.
             App.FlashingLastPage = "Replace";
@@ -79,8 +96,15 @@
 
         private async void BtnSameECU_Clicked(object sender, EventArgs e)
         {
+            if (IsSameEcuUnavailable)
+            {
+                await OfferBlankOrDifferentEcuAsync();
+                return;
+            }
+
             App.FlashingLastPage = "Replace";
-            // Same as the other handler except for the "ChassisId" mode string.
+            // Same as OpenBlankOrDifferentEcuAsync except for the "ChassisId" mode string and the
+            // caption.
             await Navigation.PushAsync(new SwdlUpdatePage(physicalProduct, activityScheduler, serviceFactory, physicalProduct, user, SWDLOperationType.Replace, "ChassisId", BtnSameECU.Text));
         }
         #endregion
@@ -89,5 +113,29 @@
             // The task isn't awaited, so the handler returns before the pop completes.
             Navigation.PopAsync();
         }
+
+        #region same-ECU availability
+        /// <summary>
+        /// Whether the same-ECU option is ruled out. Only one exact value does so; any other value
+        /// leaves both options available.
+        /// </summary>
+        private bool IsSameEcuUnavailable => App.ChassisIdDiversion == SameEcuRuledOutDiversion;
+
+        /// <summary>
+        /// Explains why the same-ECU option is ruled out and offers the other option instead
+        /// </summary>
+        private async Task OfferBlankOrDifferentEcuAsync()
+        {
+            bool useOtherOption = await DisplayAlert(
+                "Same ECU not available",
+                "A blank ECU or a different chassis ID was detected, so the same ECU option cannot be used. Do you want to continue with the blank or different ECU option?",
+                "Continue",
+                "Cancel");
+            if (useOtherOption)
+            {
+                await OpenBlankOrDifferentEcuAsync();
+            }
+        }
+        #endregion
     }
 }
